The JSON readers can only follow property names. Many API responses keep the interesting value inside a list, such as the message of the first entry in an error list, and a path that reaches a list always ends in the fallback. Provider code then has to leave the lenient path, pick the entry itself and repeat the missing-value checks.

Let a path step select a list entry by position, for every reader: "0" for the first entry, "^1" for the last. A position that does not exist should give the usual fallback, and existing paths should read exactly as before.

Each reader takes an element and a list of steps, and for every step it asks the same question: is the current element an object, and does it have this property? If either answer is no, the reader gives up with its fallback, which is null for String and Number, false for Bool and an empty sequence for Array. So the walk can cross any number of nested objects but never a list. As soon as cur is an array, the test on JsonValueKind.Object fails whatever the step says.

That is a real gap for hosting APIs, because lists are an ordinary part of what they return. The providers already read whole lists through Array with names such as "values" and "jobs", and that is fine when every entry matters. When only one entry matters, the caller has to fetch the sequence, take an entry, decide what to do when there is none, and then start a second path from there. The leniency these readers exist for is lost exactly at that point.

Take a root of {"errors":[{"message":"name taken"},{"message":"too long"}]} and the path "errors", "0", "message". Today the first step succeeds and cur becomes the array. On the second step the kind is Array, not Object, so String returns null although the text is there. With positions understood, "0" moves to the first entry, "message" is then an ordinary property, and the result is "name taken". With "^1" in the middle the result is "too long".

The condition stands in four loops, so teaching each loop about arrays separately would mean four copies of a rule that is no longer a one-liner. I put the rule for a single step into one private helper, TryStep, and let each loop call it. The loops themselves stay, because their fallbacks differ and because the only thing that really changes is how one step is taken. Date needs nothing of its own, since it gets its text through String and so picks up positions with it.

I considered separate readers for a first or last entry instead. They would have to exist per result type, or return an element that the caller then has to test, and neither combines well with a longer path. The steps are already strings passed as params, so a position written as a string fits the present signatures and lets one path cross several lists. Changing the parameter type to something that holds either a name or a number would be stricter, but it would touch every signature for little gain.

Counting from the end deserves support too, because a service may list the oldest entry first and the newest is then the one wanted. For the notation I follow the C# index: "^1" is the last entry and "^0" is one past the end, so it never matches. A minus sign would be the other candidate, but readers of this code already know the caret form, and it cannot be mistaken for a number that came out of a calculation gone wrong.

Existing paths have to keep their results. An object is tested first and still uses TryGetProperty with the step as it stands, so a property that happens to be called "0" or "^1" is read by name and never as a position. On an array, a word such as "message" does not parse as digits, so a path like "error", "message" still gives null when "error" turns out to be a list. The callers I know of pass plain property names, so none of them should see a difference. The only paths whose answer can change are those with a position step that lands on an array, and these could only yield the fallback before.

The parsing should be narrow. With NumberStyles.None and the invariant culture, a sign, a space or a thousands separator makes the step fail, so "-1" and " 0" are not positions. The index is then checked against both ends of the list. For the two-entry list above, "2" is refused because it equals the length, "^2" gives index 0, and "^3" gives -1 and is refused. An empty list has no valid position at all, so "0" and "^1" both lead to the fallback. A number too large for an int fails to parse, which has the same outcome, and no case needs an exception.

The comment at the top of the file describes the walk as a chain of property names that stops when a step is not an object. That becomes false, so it has to explain both meanings of a step and give the two notations, since that is where someone writing a path will look.

Tests should pin down the first and last entry through String, a position just past each end, an empty list, and "^0" and "-1" as misses. One case should have an object with a property named "0", to hold the rule that names win on objects. Number, Bool and Array each deserve one path through a list, with a missing position giving null, false and an empty sequence, because each has its own loop and its own fallback.

@@ -1,8 +1,9 @@
 /*
  * Holds the user record and a set of lenient readers for JSON API responses. Each reader walks a
- * chain of property names from an element and stops with a fallback (null, false or empty) as soon
- * as a step is not an object or lacks the property. It returns the value only if the final JSON
- * kind matches. An empty path reads the element itself.
+ * chain of steps from an element. On an object a step is a property name. On an array it is a
+ * position: "0" is the first entry and "^1" is the last, as in a C# index. The reader stops with a
+ * fallback (null, false or empty) as soon as a step finds no such property or entry. It returns the
+ * value only if the final JSON kind matches. An empty path reads the element itself.
  */
 namespace Graft.Hosting.Providers;
 
@@ -17,7 +18,7 @@
         var cur = element;
         foreach (var step in path)
         {
-            if (cur.ValueKind != JsonValueKind.Object || !cur.TryGetProperty(step, out cur))
+            if (!TryStep(cur, step, out cur))
             {
                 return null;
             }
@@ -31,7 +32,7 @@
         var cur = element;
         foreach (var step in path)
         {
-            if (cur.ValueKind != JsonValueKind.Object || !cur.TryGetProperty(step, out cur))
+            if (!TryStep(cur, step, out cur))
             {
                 return null;
             }
@@ -64,7 +65,7 @@
         var cur = element;
         foreach (var step in path)
         {
-            if (cur.ValueKind != JsonValueKind.Object || !cur.TryGetProperty(step, out cur))
+            if (!TryStep(cur, step, out cur))
             {
                 return false;
             }
@@ -80,7 +81,7 @@
         var cur = element;
         foreach (var step in path)
         {
-            if (cur.ValueKind != JsonValueKind.Object || !cur.TryGetProperty(step, out cur))
+            if (!TryStep(cur, step, out cur))
             {
                 return [];
             }
@@ -88,4 +89,39 @@
 
         return cur.ValueKind == JsonValueKind.Array ? cur.EnumerateArray() : default(JsonElement.ArrayEnumerator);
     }
+
+    /// <summary>
+    /// Takes one step of a path: by property name on an object, by position on an array. Gives
+    /// false when there is no such property or entry, or when the element is of another kind.
+    /// </summary>
+    private static bool TryStep(JsonElement current, string step, out JsonElement next)
+    {
+        if (current.ValueKind == JsonValueKind.Object)
+        {
+            return current.TryGetProperty(step, out next);
+        }
+
+        if (current.ValueKind == JsonValueKind.Array)
+        {
+            var fromEnd = step.StartsWith('^');
+            var digits = fromEnd ? step.AsSpan(1) : step.AsSpan();
+
+            // NumberStyles.None refuses signs, spaces and separators, so a property name or "-1"
+            // is not taken for a position.
+            if (int.TryParse(digits, System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out var position))
+            {
+                var length = current.GetArrayLength();
+                // "^0" is one past the end, so it never matches an entry.
+                var index = fromEnd ? length - position : position;
+                if (index >= 0 && index < length)
+                {
+                    next = current[index];
+                    return true;
+                }
+            }
+        }
+
+        next = default;
+        return false;
+    }
 }
